On the camera screen, two fingers on the card only change its size. Turning the card takes a separate one-finger swipe, so lining it up with something in the live picture means switching between gestures. Let the card also turn with the two fingers when the user twists them, in the same gesture as the scaling. A plain pinch with a slight wobble must still only scale, and a twist must start without a jump. If one finger stays down after a two-finger gesture, one-finger turning should start afresh from there, not resume an earlier swipe.

The two-touch part of Update knows only one quantity, the distance between the fingers. When the gesture begins it calls card.OnBeginPinch and stores that distance in pinchStartLength. On later frames it divides the current distance by the stored one and hands the ratio to card.OnPinch. The direction of the line between the fingers is available from the same two positions, but nothing reads it, so a twist has no effect on the card.

The card can already be turned: the one-finger gesture uses OnBeginRotate and OnRotate, the latter taking an offset in degrees from where the rotation began. That pair is exactly what a twist needs, so I can feed it from the two-finger branch and leave the card's own class alone. Turning card.transform directly from here would be the alternative, but then two places would own the card's angle and the next OnBeginRotate would have to cope with it.

Take touches that begin at (100, 100) and (300, 100), with the second finger then moving to (300, 140). Today the length goes from 200 to about 204, OnPinch gets about 1.02, and that is all. The line between the fingers has meanwhile turned by about 11.3 degrees. With the new behaviour OnPinch still gets the same 1.02, and the card is also turned by about 3.3 degrees, which is the twist less a small amount of play.

The play is there because fingers never move along a perfectly straight line. Without it every zoom would leave the card slightly crooked, which is worse than having no twist at all. I settle on 8 degrees. If the second finger only reaches (300, 120), the line turns by about 5.7 degrees and the card is scaled but not turned. Only when the play is used up does OnBeginRotate run, so a plain pinch makes no rotation calls.

The play has to be subtracted, not merely tested. If I passed the full twist once it crossed 8 degrees, the card would snap by at least that much on the first frame. Measuring from plus or minus 8, according to the direction of the twist, makes the turn grow from near zero. The cost is that untwisting all the way back to the starting direction leaves the card about 8 degrees past its old angle the other way. I accept that, since the user is steering by eye and can keep turning.

The angle comes from Atan2 and lies between -180 and 180, so comparing it with the starting angle directly would break when the line crosses that seam. A move from 175 to -175 is a 10 degree turn, but plain subtraction gives -350. I therefore add up the change from frame to frame with Mathf.DeltaAngle, which takes the short way round. In that example the total is 10 and the card turns by 2 degrees. Summing also lets a long twist pass half a turn without flipping back.

The less obvious part is isRotate. The existing comment says it keeps its last value while asobi is positive, so a swipe that was under way when the second finger landed still counts as under way after the gesture. Its lotateStartX belongs to the old swipe, and the twist has moved the card's base angle through OnBeginRotate. Resuming with that stale pair could throw the card to an unrelated angle. Clearing isRotate when the two-finger gesture begins makes a finger left on the screen start a new rotation from its current position.

I leave the asobi timing as it is. It only counts down when there are not two touches, and while it is positive Update returns before the one-finger part, so the two kinds of rotation cannot run in the same frame. The card's mover also asks InAsobi before it acts, and since that answer is unchanged, the twist brings no new interplay with dragging. The comment beside the early return and the description at the top of the class both need rewording, because they would otherwise describe the old gestures.

One thing still has to be checked on a device: the sign. My angle is positive for a counterclockwise turn on the screen, and OnRotate probably adds its argument to the card's z angle, which in Unity is also counterclockwise for a canvas facing the viewer. If the card turned against the fingers, the sign of the angle would be the only thing to change.

A test should pin down four cases: a pinch with under 8 degrees of wobble never calls OnRotate; a twist just past the play produces a small offset in either direction; a twist across the 180 degree seam stays continuous; and a swipe interrupted by a second finger begins a new rotation once the hold has run out. The ratios passed to OnPinch should be the same as now in all of them.

@@ -2,9 +2,9 @@
  * Runs a card-viewing screen over a live camera feed. Show hides the main screen root and loads
  * the card's sprite, and ButtonBack restores that root, stops the camera and destroys this object.
  * Start, ChangeCamera and Load keep the webcam's device choice and its X/Y flips in step with
- * bools saved per camera. Update turns two touches into pinch scaling and one touch into rotation
- * of the card, while asobi holds off rotation, and CardMoveContoller's dragging, for a short time
- * after a pinch.
+ * bools saved per camera. Update turns two touches into pinch scaling and twist rotation, and one
+ * touch into rotation of the card, while asobi holds off one-finger rotation, and
+ * CardMoveContoller's dragging, for a short time after a pinch.
  */
 #define CODE_ANALYSIS
 using static DelegateList;
@@ -15,6 +15,17 @@
 public class AsobiCameraController : MonoBehaviour {
     private float pinchStartLength = 0f;
     private float lotateStartX = 0f;
+
+    /// <summary>
+    /// Degrees two touches must turn around each other before the card follows them, so that a
+    /// pinch with a slight wobble only scales.
+    /// </summary>
+    private const float twistPlay = 8f;
+    private float twistLastAngle = 0f;
+    private float twistTotal = 0f;
+    private float twistStart = 0f;
+    private bool isTwist = false;
+
     public CardMoveContoller card;
     public WebCamController webCam;
     public GameObject changeButton;
@@ -138,6 +149,44 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Direction in degrees, from -180 to 180, of the line from the first touch to the second.
+    /// Counterclockwise on the screen is positive.
+    /// </summary>
+    private float GetTouchAngle(Vector2 zero, Vector2 one) {
+        Vector2 line = one - zero;
+        return Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Starts measuring a twist. A one-finger rotation ends here, because lotateStartX no longer
+    /// fits the card's angle once the card has been twisted.
+    /// </summary>
+    private void BeginTwist(Vector2 zero, Vector2 one) {
+        isRotate = false;
+        isTwist = false;
+        twistTotal = 0f;
+        twistLastAngle = GetTouchAngle(zero, one);
+    }
+
+    private void UpdateTwist(Vector2 zero, Vector2 one) {
+        float angle = GetTouchAngle(zero, one);
+        // DeltaAngle takes the short way round, so crossing 180° does not cause a jump.
+        twistTotal += Mathf.DeltaAngle(twistLastAngle, angle);
+        twistLastAngle = angle;
+
+        if (!isTwist) {
+            if (Mathf.Abs(twistTotal) < twistPlay) {
+                return;
+            }
+            isTwist = true;
+            // The play is left out of the rotation, so the card starts turning smoothly.
+            twistStart = Mathf.Sign(twistTotal) * twistPlay;
+            card.OnBeginRotate();
+        }
+        card.OnRotate(twistTotal - twistStart);
     }
 
     private void Update() {
@@ -150,6 +199,7 @@
                 card.OnBeginPinch();
                 // Find the magnitude of the vector (the distance) between the touches in each frame.
                 pinchStartLength = Vector2.Distance(touchZero.position, touchOne.position);
+                BeginTwist(touchZero.position, touchOne.position);
             } else {
                 Touch touchZero = Input.GetTouch(0);
                 Touch touchOne = Input.GetTouch(1);
@@ -159,6 +209,7 @@
 
                 float tmp = touchDeltaMag / pinchStartLength;
                 card.OnPinch(tmp);
+                UpdateTwist(touchZero.position, touchOne.position);
             }
             isPinch = true;
         } else {
@@ -166,7 +217,8 @@
             asobi -= Time.deltaTime;
         }
 
-        // While asobi is positive, rotation is skipped and isRotate keeps its last value.
+        // While asobi is positive, one-finger rotation is skipped. BeginTwist has cleared isRotate,
+        // so a finger still down afterwards starts a new rotation.
         if (asobi > 0) {
             return;
         }
